The feature control lookup only finds settings stored in a value named exactly after the executable. Internet Explorer's FeatureControl keys can also hold a value named "*" that applies to every process. A feature enabled that way today looks unset for every program, so the reported features can miss settings that actually take effect. The lookup should also pick up "*" values. Within any one location, the process's own value should still win. Each result should say whether it came from the process's own value or from the value that applies to all processes.

Today GetFeatures lists the subkeys of one FeatureControl root, one subkey per feature. For each subkey it calls ReadValue<object> with the process name as the value name, and yields an entry only when that value exists. ReadValue opens the base key and the full subkey path again for every feature, then returns GetValue(processName). A feature subkey that holds only a "*" value gives null there, and the feature is silently dropped. GetFeaturesForProcess then concatenates the four locations in priority order and keeps the first entry per feature name. A wildcard setting therefore never reaches that filter.

The cause is in one place: the per-feature read knows only one value name. So the change belongs in how a single feature key is read. The rest of GetFeaturesForProcess, meaning the location order, the Security_HKLM_only switch and the case-insensitive dedup, can stay as it is.

While I am in that loop, I also stop reopening the base key for every feature. I open each feature subkey from featureControlRootkey, which is already open and is the key the subkey name came from. Then I hand that RegistryKey to a small helper. The helper reads GetValue(processName) first and falls back to GetValue("*"). It reports which of the two names supplied the data through an out parameter. Both reads then hit the same open key, and the helper needs no hive, view or path. Opening the subkey can return null if the key disappears between GetSubKeyNames and OpenSubKey. The old ReadValue also returned null in that case, and the feature was skipped. I keep that behaviour with a continue. The yield sits inside a using inside the foreach, which iterator methods allow, so disposal still happens when the loop moves on or the caller stops enumerating.

ReadValue stays, because the Security_HKLM_only check still uses it. After this change it is only ever called with int?. Its comment says default(T) is null "for the object and int? types used here", which would become false, so I narrow the comment to the int? case.

Callers need to tell a process-specific setting from a blanket one. A row that says FEATURE_X = 1 means something different when it came from "*". So I add a ValueName property holding the registry value name that supplied the data: either the process name that was looked up or "*". I also add a convenience boolean that is true for the "*" case. ProcessName keeps its current meaning, the name that was asked about, so existing readers of it see no change. The constructor is private, so adding a parameter breaks nobody. ToString and the DebuggerDisplay text stay as they are, so printed output does not change shape. The literal "*" goes into one private constant, used both by the helper and by the boolean.

Priority needs a decision. One option the code suggests is to rank every process-specific value above every "*" value across all four locations. That would override the location order that the existing comments spell out: machine policies, user policies, user settings, machine settings, with the earliest winning. It would let a user setting for app.exe beat a machine policy "*". A policy that applies to everything is still a policy. So I keep location order as the only ordering between locations. Inside a single location, the process's own value beats "*". Each location still yields at most one entry per feature, so the dedup filter keeps working unchanged. I update its comment to say that a "*" value in an earlier location hides a process-specific value in a later one.

Here is a first example, for the process app.exe. Say the machine settings key has FEATURE_LOCALMACHINE_LOCKDOWN with only "*" = 1. Today GetFeatures reads GetValue("app.exe"), gets null, and the feature is absent from the result. With the new lines the helper falls back to "*". The result then holds an entry with Name FEATURE_LOCALMACHINE_LOCKDOWN and Value "1". Its ValueName is "*", and its RegistryKeyName is the root key's full name plus "\FEATURE_LOCALMACHINE_LOCKDOWN", built as before.

A second example shows the ordering. The machine policy key has FEATURE_X with "*" = 1. The user settings key has FEATURE_X with app.exe = 0 and "*" = 1. Today the policy location yields nothing for FEATURE_X, and the user settings location yields Value "0" from app.exe, so the caller sees 0. With the new lines the policy location yields Value "1" with ValueName "*". It comes first in the list, so the seenFeatures filter drops the user entry, and the caller sees 1. Inside the user location alone, app.exe = 0 would still have won over "*" = 1. So callers will notice two things: features that were missing now appear, and a blanket policy now outranks a per-process user value.

Some edge cases. If the caller passes "*" as the process name, both reads target the same value, and the result simply has ValueName "*". A feature key whose process value and "*" value are both missing is skipped, as before. Value conversion is untouched: the data is still stored as its ToString text, so DWORDs become their decimal text as they do now.

The header comment at the top of the class describes each setting as "a value named after the executable". I extend it to mention the "*" value and the preference within a location. That way the class summary, the dedup comment and the skip comment in GetFeatures all describe the same rule.

The existing test calls GetFeaturesForProcess with a rooted path like "/opt/app/" plus a process name and a null bitness. It keeps compiling, because the public signature is unchanged. The interesting new behaviour is best pinned on Windows with a throwaway key under the current user hive. One case sets only "*" and expects an entry with ValueName "*". Another sets both values and expects the process's own value. A third puts a "*" value in an earlier location than a process-specific one and checks that the earlier location still wins. A unit test of the helper against a temporary key would cover the preference logic without depending on the real FeatureControl contents of the test machine.

@@ -1,9 +1,11 @@
 /*
  * Collects the Internet Explorer FeatureControl registry settings that apply to one process name.
- * Each setting is a value named after the executable, stored under one subkey per feature. The
- * same feature may be set in policy and normal keys of both the machine and user hives.
- * GetFeaturesForProcess reads those locations in a fixed order through GetFeatures, which reads
- * each value through ReadValue, and keeps one entry per feature name.
+ * Each setting is a value named after the executable, or a value named "*" that applies to every
+ * process, stored under one subkey per feature. Within one feature key the value named after the
+ * executable wins over "*". The same feature may be set in policy and normal keys of both the
+ * machine and user hives. GetFeaturesForProcess reads those locations in a fixed order through
+ * GetFeatures, which reads each feature key through ReadFeatureValue, and keeps one entry per
+ * feature name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,30 @@
     [DebuggerDisplay("{Name} = {Value}")]
     public class InternetExplorerFeatureControl
     {
+        // Name of the registry value that applies a feature setting to every process.
+        private const string AllProcessesValueName = "*";
+
         public string Name { get; private set; }
         public string Value { get; private set; }
         public string RegistryKeyName { get; private set; }
         public string ProcessName { get; private set; }
 
-        private InternetExplorerFeatureControl(string name, string value, string registryKeyName, string processName)
+        // The registry value the setting was read from: the process name that was looked up, or
+        // "*" when the setting comes from the value that applies to every process.
+        public string ValueName { get; private set; }
+
+        public bool AppliesToAllProcesses
+        {
+            get { return ValueName == AllProcessesValueName; }
+        }
+
+        private InternetExplorerFeatureControl(string name, string value, string registryKeyName, string processName, string valueName)
         {
             Name = name;
             Value = value;
             RegistryKeyName = registryKeyName;
             ProcessName = processName;
+            ValueName = valueName;
         }
 
         public override string ToString()
@@ -75,7 +90,9 @@
             var seenFeatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // As the result is enumerated, only the first entry for each feature name, compared
             // without case, is yielded. So a location read earlier hides the same feature set in a
-            // later one.
+            // later one. Each location gives at most one entry per feature, preferring the value
+            // named after the process over "*", so a "*" value in an earlier location still hides
+            // a value named after the process in a later one.
             return features.Where(feature => seenFeatures.Add(feature.Name));
         }
 
@@ -89,26 +106,48 @@
                 {
                     foreach (var featureSubKeyName in featureControlRootkey.GetSubKeyNames())
                     {
-                        var value = ReadValue<object>(registryView, hive, keyName + "\\" + featureSubKeyName, processName);
-                        // Features with no value for this process are skipped; a found value is
-                        // kept as its ToString text.
-                        if (value != null)
+                        using (var featureSubKey = featureControlRootkey.OpenSubKey(featureSubKeyName))
                         {
-                            // RegistryKeyName uses the key's full name, which starts with the hive
-                            // name.
-                            yield return new InternetExplorerFeatureControl(featureSubKeyName, value.ToString(), featureControlRootkey.Name + "\\" + featureSubKeyName, processName);
+                            // A feature key removed after the names were listed is skipped.
+                            if (featureSubKey == null) continue;
+
+                            string valueName;
+                            var value = ReadFeatureValue(featureSubKey, processName, out valueName);
+                            // Features with neither a value for this process nor a "*" value are
+                            // skipped; a found value is kept as its ToString text.
+                            if (value != null)
+                            {
+                                // RegistryKeyName uses the key's full name, which starts with the hive
+                                // name.
+                                yield return new InternetExplorerFeatureControl(featureSubKeyName, value.ToString(), featureControlRootkey.Name + "\\" + featureSubKeyName, processName, valueName);
+                            }
                         }
                     }
                 }
             }
         }
 
+        private static object ReadFeatureValue(RegistryKey featureSubKey, string processName, out string valueName)
+        {
+            // The value named after the process wins over the "*" value in the same feature key.
+            object value = featureSubKey.GetValue(processName);
+            if (value != null)
+            {
+                valueName = processName;
+                return value;
+            }
+
+            value = featureSubKey.GetValue(AllProcessesValueName);
+            valueName = (value != null) ? AllProcessesValueName : null;
+            return value;
+        }
+
         private static T ReadValue<T>(RegistryView view, RegistryHive hive, string keyName, string settingsName)
         {
             using (var featureControlRootkey = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(keyName))
             {
-                // A missing key gives default(T), which is null for the object and int? types used
-                // here; a missing value also gives null.
+                // A missing key gives default(T), which is null for the int? type used here; a
+                // missing value also gives null.
                 if (featureControlRootkey == null) return default(T);
                 return (T)featureControlRootkey.GetValue(settingsName);
             }
